The barcode code types include add-on variants (EAN-13, EAN-8, UPC-A and UPC-E with a 2- or 5-digit add-on, and ISBN with a 5-digit add-on). Nothing in the enum says which members carry an add-on, how many digits it has, or which base symbology it extends. Because the ids are not contiguous, callers have to hard-code this. Code that validates or splits barcode data needs this information in one place.

The enum only maps names to the engine's code-type ids, and the ids are deliberately not in declaration order. The add-on variants run from 10 to 17, but ISBN_5 is 35, and the standalone add-on codes EAN2 and EAN5 are 28 and 29. Telling an add-on variant from its base type, or finding how many add-on digits it takes, therefore means knowing this scattered layout. The only hints are trailing comments such as "with add 2 or add 5 code" and "an ADD-on-5 Code is possible". Document.Barcode passes the code type as an int with an empty add-on string, and the summary on EAN13_2 already notes this. Any caller that wants to validate or separate add-on digits has nothing in the type to rely on.

I want two facts per code type: the number of add-on digits (2, 5, or 0) and the base code type without the add-on. I'll put them in a small static class of extension methods next to the enum, so they read as barcode.AddOnLength() and barcode.WithoutAddOn(). The enum and all its ids stay exactly as they are, because the ids are what the engine expects. Deriving the information from the names (suffix "_2" or "_5") looks tempting, but it would be fragile. It breaks on _2OF5 and _2OF5MATRIX, whose names contain "_2" for a different reason. An explicit switch over the members is clearer and cannot misfire like that. Attributes on each member would also work, but they need reflection at every call, which is heavier than the job warrants.

For edge cases: EAN2 and EAN5 are add-on codes printed on their own, not symbologies that carry an add-on. So AddOnLength gives 0 for them and WithoutAddOn returns them unchanged. ISBN_5 reports 5 and maps to ISBN. Its comment says the add-on is "possible", so the length is the number of digits the add-on takes when present, not a promise that it is always there. Code128 has the same value as CODE128, so it falls into the default branch like any other type without an add-on. The doc comment on the enum tells maintainers that a new member needs the right engine id. It should now also say that a new add-on variant needs a case in the helper, otherwise it would silently report 0. I'll add a line to the EAN13_2 summary pointing to the helper. The existing statement about the empty add-on text from Document.Barcode stays true and stays in place.

Nothing a caller does today changes. The calls into Document.Barcode and VPEDLL.Barcode still cast the enum to int and get the same ids. A test should check every member with an add-on, for example UPCE_5 (17) giving 5 and UPCE, and EAN8_2 (12) giving 2 and EAN8. It should also check representative types without one: CODE39 giving 0 and CODE39, and EAN5 giving 0 and EAN5.

For example, today Barcode.UPCA_5 is just the number 15, and nothing connects it to UPCA or to a five-digit add-on. With the helper, UPCA_5.AddOnLength() is 5 and UPCA_5.WithoutAddOn() is UPCA. POSTNET still gives 0 and itself.

@@ -1,13 +1,14 @@
 namespace VirtualPrintEngine {
 	/// <summary>
 	/// The values are the engine's code-type ids and are not in declaration order. Any new member
-	/// needs the id the engine expects.
+	/// needs the id the engine expects, and a new add-on variant also needs its case in BarcodeAddOn.
 	/// </summary>
 	public enum Barcode
 	{
 		EAN13 = 1,                           // EAN-13 (1-2-3)	  (13 Digits incl. Checksum)
 		/// <summary>
 		/// These add-on variants still get an empty add-on text from Document.Barcode.
+		/// BarcodeAddOn gives the add-on length and the base code type of each variant.
 		/// </summary>
 		EAN13_2 = 10, EAN13_5 = 11,          // EAN-13 with add 2 or add 5 code
 		EAN8 = 2, EAN8_2 = 12, EAN8_5 = 13,  // EAN-8  (1-2-3)
@@ -43,4 +44,43 @@
 		TELEPENA = 41,                       // alphanumeric and control character compaction scheme
 		INTELLIGENTMAIL = 42,                // Delivery Point Bar Codes (OneCode)
 	}
+
+	/// <summary>
+	/// Add-on information for the code types of <see cref="Barcode"/>.
+	/// </summary>
+	public static class BarcodeAddOn
+	{
+		/// <summary>
+		/// Number of add-on digits the code type takes: 2, 5, or 0 if it carries no add-on.
+		/// EAN2 and EAN5 are add-on codes themselves and carry none.
+		/// </summary>
+		public static int AddOnLength(this Barcode barcode)
+		{
+			switch (barcode)
+			{
+				case Barcode.EAN13_2: case Barcode.EAN8_2: case Barcode.UPCA_2: case Barcode.UPCE_2:
+					return 2;
+				case Barcode.EAN13_5: case Barcode.EAN8_5: case Barcode.UPCA_5: case Barcode.UPCE_5: case Barcode.ISBN_5:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The code type without its add-on, or the code type itself if it carries none.
+		/// </summary>
+		public static Barcode WithoutAddOn(this Barcode barcode)
+		{
+			switch (barcode)
+			{
+				case Barcode.EAN13_2: case Barcode.EAN13_5: return Barcode.EAN13;
+				case Barcode.EAN8_2: case Barcode.EAN8_5: return Barcode.EAN8;
+				case Barcode.UPCA_2: case Barcode.UPCA_5: return Barcode.UPCA;
+				case Barcode.UPCE_2: case Barcode.UPCE_5: return Barcode.UPCE;
+				case Barcode.ISBN_5: return Barcode.ISBN;
+				default: return barcode;
+			}
+		}
+	}
 }
